Looking up which piece of furniture sits on a map chip re-reads the chip objects of every building on each query, and the map probably asks this for many buildings. The check should use the building's chip bounds directly, with exactly the same answers.

Contains answers whether a building covers chip (xi, yi). Every call first fetches mapchips_[0][0] through two array lookups to read its xi_ and yi_. It then goes through mapchip_ for the lower-right corner. The map probably scans its buildings with this test in GetBuilding, for example to find the desk next to each chair. So a lookup costs several dependent memory reads per building, and all of them return values that were already fixed when the building was built.

The constructor already receives the chip grid and picks the bottom-right chip, so it is the natural place to record the bounds once. I will store the top-left and bottom-right chip indices in four private readonly ints, and Contains will compare against those plain fields. I prefer this to keeping a reference to the top-left chip, which would still cost a dereference per query. A per-chip lookup table is also more than one rectangle test needs. The public mapchips_ and mapchip_ fields stay as they are, because drawing code, the meeting manager and the map all read them.

The cached values are only correct if the chip grid and the chips' xi_/yi_ never change after construction. Nothing in the program appears to reassign mapchips_ or mapchip_ or move chips, but that is probably so rather than certain, and I will note it in the field comment. The grid is ordered [y][x], with [0][0] top-left and the last entry bottom-right, exactly as the current code assumes. The bounds are inclusive on both ends, as today. A test should build a 2×2 building and check that every covered chip is inside and the chips just beyond each edge are outside.

For a building whose chips run from x 3..4 and y 5..6, Contains(4, 6) is true both before and after the change. Contains(5, 6) and Contains(3, 4) are false in both. Only the work per call changes: four field reads instead of walking the chip arrays.

@@ -22,6 +22,12 @@
 		public int deskOpenFrame_;		// 机の開きフレーム
 		public Building desk_;			// 椅子と組の机
 
+		// 占めるチップの範囲（両端含む）。生成後チップは変わらない前提でキャッシュ
+		private readonly int minXi_;
+		private readonly int minYi_;
+		private readonly int maxXi_;
+		private readonly int maxYi_;
+
 		public Building(int type, MapChip[][] chips, int dir)
 		{
 			type_ = type;
@@ -29,6 +35,10 @@
 			mapchips_ = chips;
 			mapchip_ = chips[chips.Length - 1][chips[0].Length - 1];
 			dir_ = dir;
+			minXi_ = chips[0][0].xi_;
+			minYi_ = chips[0][0].yi_;
+			maxXi_ = mapchip_.xi_;
+			maxYi_ = mapchip_.yi_;
 		}
 
 		/// <summary>
@@ -96,9 +106,7 @@
 		/// <summary>チップ (xi, yi) を占めているか</summary>
 		public bool Contains(int xi, int yi)
 		{
-			int x0 = mapchips_[0][0].xi_;
-			int y0 = mapchips_[0][0].yi_;
-			return xi >= x0 && xi <= mapchip_.xi_ && yi >= y0 && yi <= mapchip_.yi_;
+			return xi >= minXi_ && xi <= maxXi_ && yi >= minYi_ && yi <= maxYi_;
 		}
 	}
 }
